Code that needs the entry for a status today has to know where that entry sits in the matching status list. Some code indexes with the enum value minus one. Other code uses fixed positions such as 1 or 3. That ties every caller to the order in which the lists happen to be filled. A bad value or an unfilled list only shows up as an index or null-reference error that names no status. We want a supported way to get the entry for a given status code of each kind. It should fail clearly when the lists have not been filled or the code has no entry.

The class builds five lookup lists: policies, certificates, signatures, final signature results and signature groups. Each fill method assigns a fresh List to its static field and adds one entry per enum member in ascending enum order. So the list index is the enum value minus one. That rule only lives in comments and in the order of the Add calls. Nothing in the class lets a caller ask for "the entry whose BrojStatusa is X". Anyone who needs an entry reaches into the public list and counts positions.

I know the program does exactly that in two styles. Certificate and signature code indexes with `(int)BrojStatusa - 1`. The final-status and group-status code uses literal positions: `collKonacniStatusiPotpisa[0]`, `collKonacniStatusiPotpisa[3]`, `collStatusiGrupePotpisa[1]` and `collStatusiGrupePotpisa[3]`. Both styles break silently if someone reorders a block inside a fill method. The literal ones also hide which status is meant; one even carries a trailing comment to explain itself.

Failures are poor too. If a lookup runs before PopuniSveStatuseIGreske, the field is still null, as the header comment says, and the indexer throws a NullReferenceException. If a status variable still holds 0, which is the default the enum comments warn about, the index becomes -1. The List indexer then throws ArgumentOutOfRangeException with a message that says nothing about statuses.

So I want one lookup per status kind. Each takes the enum member and returns the list entry whose BrojStatusa equals it. When the list is unfilled, it throws an InvalidOperationException that names the list and says to run PopuniSveStatuseIGreske first. When no entry carries that code, it throws an ArgumentOutOfRangeException that carries the offending value. The lookup returns the same shared instance that indexing returns today. Callers that switch to it therefore see no difference in identity or content, only in how the entry is found.

The five entry types are StatusPolise, StatusSertifikata, StatusPotpisa, KonacanStatusPotpisa and StatusGrupePotpisa. Each exposes its own BrojStatusa of its own enum type, and nothing here shows a common base or interface through which BrojStatusa could be read generically. I therefore write one small public method per kind that passes a typed predicate. A private generic helper holds the shared logic: the null check, List.Find and the not-found check.

The helper is constrained to reference types so the not-found result can be tested against null. The entry types are probably classes: the fill comments stress that adding the same object twice would make every entry one object, which only makes sense for reference types. Predicate and List.Find come from System and System.Collections.Generic, which are already imported, so no new using is needed.

I considered building a dictionary keyed by enum value next to each list. That would add five more pieces of static state that every fill method must keep in step. A second run of the fill methods replaces each list, and the dictionaries would have to be replaced in the same way. The lists hold four to eight entries, so a linear search costs nothing worth saving.

I also considered relying on the index rule and just wrapping `(int)value - 1` with a bounds check. That keeps the positional coupling I want to remove. NijeIstekaoGracePeriod and BadCA already take texts outside their neighbours' runs, which shows these blocks get edited by hand. Matching on BrojStatusa holds no matter where an entry sits. The public list fields stay as they are, because callers index them directly and must keep compiling and getting the same entries.

Take an example. After a full fill, `collStatusiSertifikata[(int)enumStatusSertifikata.BadCA - 1]` reads index 7 and yields the entry with IdPoruke 678 and text TXTPoruke[678]. NadjiStatusSertifikata(enumStatusSertifikata.BadCA) finds that same object by its code. A second case: a StatusSertifikata whose BrojStatusa was never set holds 0. Today that gives index -1 and a bare indexer exception. With the lookup, the caller gets an ArgumentOutOfRangeException for parameter brojStatusa, with actual value 0 and a message naming collStatusiSertifikata. The same lookup before any fill throws an InvalidOperationException instead of a NullReferenceException.

Nothing about the fill methods changes. Texts, indices, colours, the order of steps in PopuniSveStatuseIGreske and the replace-on-rerun behaviour all stay. The final-status and group-status lists carry no IdPoruke or OpisGreske, and the lookups do not touch those fields, so that asymmetry is irrelevant here. The file-status kind has no filled list, since its fill method only returns true. I add no lookup for it, because there would be nothing to find.

I place each lookup directly after the fill method for its list, so the list, its builder and its accessor read together. The generic helper goes after the last of them. The header comment describes the class's job, so I extend it with one sentence on the lookups and their two failure cases. Every other comment stays true: the enums still map to list index by value minus one, and the lists are still null until filled.

A test should walk every member of each of the five enums after PopuniSveStatuseIGreske. It should check that the lookup returns an entry with that BrojStatusa and that the entry is the same object as the list element at value minus one. It should also pin the two failures: casting 0 to each enum must raise ArgumentOutOfRangeException, and a lookup on a list set back to null must raise InvalidOperationException. Because the lists are shared static state, that last test has to restore the list, probably by calling the fill method again, so it cannot disturb other tests.

@@ -6,6 +6,9 @@
  * enum member in ascending enum order, taking the text from PocetniParametri.TXTPoruke by index.
  * All lists are static shared state, null until their fill method has run, and a second run
  * replaces each list rather than appending to it.
+ * The Nadji methods return the list entry whose BrojStatusa matches a given enum member, so callers
+ * need not rely on list position; they throw InvalidOperationException while the list is still
+ * null and ArgumentOutOfRangeException when no entry carries the requested code.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +271,14 @@
             return uspesno;
         }
         /// <summary>
+        /// Vraca status polise iz collStatusiPolisa za zadati broj statusa
+        /// </summary>
+        public static StatusPolise NadjiStatusPolise(enumStatusPolise brojStatusa)
+        {
+            // Matches on BrojStatusa, not on list position; returns the shared list entry.
+            return NadjiStatus(collStatusiPolisa, s => s.BrojStatusa == brojStatusa, "collStatusiPolisa", brojStatusa);
+        }
+        /// <summary>
         /// Popunjava kolekciju statusa certifikata
         /// </summary>
         public static bool PopuniStatuseSertifikata()
@@ -359,6 +370,14 @@
                 throw ex;
             }
             return uspesno;
+        }
+        /// <summary>
+        /// Vraca status sertifikata iz collStatusiSertifikata za zadati broj statusa
+        /// </summary>
+        public static StatusSertifikata NadjiStatusSertifikata(enumStatusSertifikata brojStatusa)
+        {
+            // Returns the same instance as collStatusiSertifikata[(int)brojStatusa - 1] after a full fill.
+            return NadjiStatus(collStatusiSertifikata, s => s.BrojStatusa == brojStatusa, "collStatusiSertifikata", brojStatusa);
         }
         /// <summary>
         /// Popunjava kolekciju statusa potpisa
@@ -417,6 +436,13 @@
             return uspesno;
         }
         /// <summary>
+        /// Vraca status potpisa iz collStatusiPotpisa za zadati broj statusa
+        /// </summary>
+        public static StatusPotpisa NadjiStatusPotpisa(enumStatusPotpisa brojStatusa)
+        {
+            return NadjiStatus(collStatusiPotpisa, s => s.BrojStatusa == brojStatusa, "collStatusiPotpisa", brojStatusa);
+        }
+        /// <summary>
         /// Popunjava kolekciju konacnih statusa potpisa
         /// </summary>
         public static bool PopuniKonacneStatusePotpisa()
@@ -463,6 +489,13 @@
             return uspesno;
         }
         /// <summary>
+        /// Vraca konacan status potpisa iz collKonacniStatusiPotpisa za zadati broj statusa
+        /// </summary>
+        public static KonacanStatusPotpisa NadjiKonacanStatusPotpisa(enumKonacniStatusPotpisa brojStatusa)
+        {
+            return NadjiStatus(collKonacniStatusiPotpisa, s => s.BrojStatusa == brojStatusa, "collKonacniStatusiPotpisa", brojStatusa);
+        }
+        /// <summary>
         /// Popunjava kolekciju konacnih statusa grupe Potpisa
         /// </summary>
         public static bool PopuniStatuseGrupePotpisa()
@@ -508,6 +541,29 @@
             return uspesno;
         }
         /// <summary>
+        /// Vraca status grupe potpisa iz collStatusiGrupePotpisa za zadati broj statusa
+        /// </summary>
+        public static StatusGrupePotpisa NadjiStatusGrupePotpisa(enumStatusGrupePotpisa brojStatusa)
+        {
+            return NadjiStatus(collStatusiGrupePotpisa, s => s.BrojStatusa == brojStatusa, "collStatusiGrupePotpisa", brojStatusa);
+        }
+        /// <summary>
+        /// Zajednicka pretraga za Nadji metode
+        /// </summary>
+        private static T NadjiStatus<T>(List<T> lista, Predicate<T> uslov, string nazivListe, object brojStatusa) where T : class
+        {
+            // A null list means its fill method has not run yet.
+            if (lista == null)
+                throw new InvalidOperationException(nazivListe + " nije popunjena; prvo pozvati PopuniSveStatuseIGreske.");
+
+            // Each code appears at most once, so Find returns the only match or null.
+            T stavka = lista.Find(uslov);
+            if (stavka == null)
+                throw new ArgumentOutOfRangeException("brojStatusa", brojStatusa, "Nepoznat status za " + nazivListe + ".");
+
+            return stavka;
+        }
+        /// <summary>
         /// Popunjava kolekciju konacnih statusa fajlova za potpis
         /// </summary>
         public static bool PopuniKonacniStatusiFajlovaZaPotpis()
